The setters of an invoice enforce its rules only at the moment a value is assigned, so an invoice built with the parameterless constructor, as the billing form does, can reach insertar with no company name, no detail table, and null customer text. A detail table can also be emptied after it was accepted. Such an invoice should never be sent to the data layer. insertar should refuse it with the same ValidadorException messages the setters use, and customer and legal-name fields that were never set should hold the usual fallback text instead of null.

The class guards its data entirely through property setters. Cedula, NombreCliente and Direccion turn text flagged by validarEsVacio into "No Disponible". NombreJurEmpr and CedJuridica turn it into a single space. NombreEmpr throws "El nombre de la empresa no puede ir en blanco.", and Detalles throws "Los detalles de la órden de compra no pueden ir vacíos." when the table has no rows. Those rules only run when something is assigned. The full constructor assigns every property, so it always goes through them, and the rule tests rely on exactly that. The parameterless constructor assigns nothing, though, and the billing form builds its invoice that way and then sets properties one by one.

The fields themselves are declared bare: private string _Cedula, _NombreCliente, _Direccion, _NombreJurEmpr, _CedJuridica and _NombreEmpr, plus private DataTable _Detalles, all with no initializer. On a fresh instance every one of them is null. insertar reads them straight through the getters and hands them to Insertar.insertarFactura without any check of its own. Whatever the form forgets to set reaches the data layer as null. That includes the company name, which the class otherwise declares mandatory, and the detail table, which insertarFactura presumably iterates.

A second gap sits in Detalles. The setter checks value.Rows.Count once, when the table is handed over, and keeps a reference to the caller's own DataTable. Nothing stops the caller from removing rows afterwards, for example clearing the grid's table after assigning it. The invoice then holds an empty detail table that the setter would have rejected. insertar sends it anyway.

I take two measures, one for each kind of rule. For the fields that fall back instead of throwing, the simplest faithful fix is to start them at their fallback. _Cedula, _NombreCliente and _Direccion get "No Disponible" as initializers, and _NombreJurEmpr and _CedJuridica get " ". An instance that never had those properties set then looks exactly as if an empty string had been assigned, which is what the setters would have produced. The full constructor overwrites them through the setters as before, so nothing changes for it.

For the two fields that throw, an initializer cannot help, because there is no acceptable default for a company name or a set of detail lines. Those rules have to be checked again at the moment it matters, which is just before insertar calls the data layer. I add a private method, validarParaInsertar. It throws ValidadorException when _NombreEmpr is null or flagged by validarEsVacio, and when _Detalles is null or has zero rows. insertar calls it first. Because it looks at the current state, it covers the never-set case and the emptied-table case alike.

I considered putting these checks into the parameterless constructor instead, but that constructor is meant to produce an empty shell to be filled. The form also uses it for anulación, where only IdFactura is set before modificar. Any check there would break that path. modificar only sends IdFactura, so it needs none of this and stays as it is.

Another option the code suggests is making the Detalles setter copy the table, so later changes by the caller cannot affect it. That would change what the Detalles getter returns: a different object from the one assigned. Callers may rely on it being the same table. Re-checking in insertar is narrower and leaves the getter's identity alone.

To keep the messages from drifting apart, I move the two exception texts into private constants, MensajeEmpresaVacia and MensajeDetallesVacios. The NombreEmpr and Detalles setters then throw with those constants, and so does validarParaInsertar. The strings themselves stay character for character. The rule tests, which build invoices with an empty company name or a zero-row table through the full constructor, still get the same exception type and the same text from the setters.

For the null checks in validarParaInsertar, I test for null explicitly before calling validarEsVacio. That helper probably treats null as empty, since the setters pass values to it unguarded, but I have not confirmed it. The explicit test costs nothing and keeps the check independent of that detail. For the table I mirror the setter's meaning and use Rows.Count, rather than inventing a stricter notion that skips rows marked Deleted. The two places should agree on what "empty" means.

Take an example. Someone runs new POSFactura() and, with nothing set, calls insertar. Today insertarFactura receives IdCliente 0, Cedula null, NombreCliente null, Direccion null, NombreEmpr null, NombreJurEmpr null, CedJuridica null and Detalles null. After the fix, insertar throws ValidadorException with "El nombre de la empresa no puede ir en blanco." and the data layer is never called. If the caller sets NombreEmpr to "Eleven" but still no Detalles, the exception text becomes "Los detalles de la órden de compra no pueden ir vacíos."

A second example. A caller sets NombreEmpr, assigns a table with one row to Detalles, then clears the table's rows and calls insertar. Today the setter accepted the table, and insertar passes a zero-row table along. After the fix, insertar throws the detail message. If the caller instead sets everything except Cedula, the getter used to return null and the value sent was null. Now the getter returns "No Disponible", and that is what is sent.

What callers will notice is that insertar can now throw ValidadorException instead of only returning a bool. The form probably already catches ValidadorException around invoice construction, since the setters throw it. It should still be checked that the insertar call sits inside that handling. The data tests build invoices through the full constructor with "Mi Empresa" and a detail table of at least one line, so their insertar calls behave as before. Getters for the five fallback fields on an untouched instance now return the fallback text instead of null.

Comments have to follow. The header should say that insertar re-checks the company name and detail lines before sending. The Cedula and NombreJurEmpr setter comments should mention that the fields start at their fallback. The NombreEmpr and Detalles setter comments should note that insertar repeats their rule. The comment in insertar should describe the new check while keeping the remarks about _Fecha and IdFactura.

A test should pin down four things. insertar on a bare instance throws ValidadorException with the company message. With only NombreEmpr set, it throws the detail message. Clearing an accepted detail table makes insertar throw. And the Cedula, NombreCliente and Direccion getters on a new instance return "No Disponible", while NombreJurEmpr and CedJuridica return " ".

@@ -2,8 +2,11 @@
  * Carries one invoice: customer data, date, purchase type, tax, delivery and cancellation flags,
  * discount, the issuing company's names and id, and a DataTable of detail lines. Setters apply
  * per-field rules through a Validador. Some missing text is replaced by "No Disponible" or a
- * single space, and other bad values throw ValidadorException. insertar sends every field except
- * IdFactura to Insertar.insertarFactura, modificar passes only IdFactura to
+ * single space, and other bad values throw ValidadorException. Those text fields also start at
+ * their fallback, so an instance that never had them set carries the same values. insertar first
+ * re-checks, on the current state, that a company name and at least one detail line are present
+ * and throws ValidadorException otherwise; it then sends every field except IdFactura to
+ * Insertar.insertarFactura, modificar passes only IdFactura to
  * Modificar.anularFactura, and the static consultar returns the invoices for a date.
  */
 using System;
@@ -77,9 +80,11 @@
 
         private int _IdFactura;
         private int _IdCliente;
-        private string _Cedula;
-        private string _NombreCliente;
-        private string _Direccion;
+        // Customer text starts at the same fallback the setters use, so an instance built with
+        // the parameterless constructor never sends null for these fields.
+        private string _Cedula = "No Disponible";
+        private string _NombreCliente = "No Disponible";
+        private string _Direccion = "No Disponible";
         /// <summary>
         /// The field initializer runs at construction, so an instance built with the parameterless
         /// constructor carries the local time of its creation; only the full constructor overwrites
@@ -92,11 +97,16 @@
         private double _Descuento;
         private int _Anulada;
         private string _NombreEmpr;
-        private string _NombreJurEmpr;
-        private string _CedJuridica;
+        // Legal name and id start at the single-space fallback their setters use.
+        private string _NombreJurEmpr = " ";
+        private string _CedJuridica = " ";
         private DataTable _Detalles;
 
         private Validador valida = new Validador();
+
+        // Shared by the setters and by the check insertar runs, so both report the same text.
+        private const string MensajeEmpresaVacia = "El nombre de la empresa no puede ir en blanco.";
+        private const string MensajeDetallesVacios = "Los detalles de la órden de compra no pueden ir vacíos.";
 
 
         public int IdFactura
@@ -129,7 +139,8 @@
             set
             {
             // Missing customer text is replaced by "No Disponible" rather than rejected;
-            // NombreCliente and Direccion do the same.
+            // NombreCliente and Direccion do the same. The fields also start with that text, so
+            // an instance whose customer data was never set still carries it.
             if (valida.validarEsVacio(value) == false)
                 _Cedula = value;
             else
@@ -245,11 +256,12 @@
             set
             {
                 // NombreEmpr is the only text field in this class with no fallback: a value
-                // flagged by validarEsVacio throws.
+                // flagged by validarEsVacio throws. insertar applies the same rule again, so an
+                // instance whose NombreEmpr was never set is refused there.
                 if (valida.validarEsVacio(value) == false)
                     _NombreEmpr = value;
                 else
-                    throw new ValidadorException("El nombre de la empresa no puede ir en blanco.");
+                    throw new ValidadorException(MensajeEmpresaVacia);
             }
         }
 
@@ -261,7 +273,7 @@
             set
             {
                 // Falls back to a single space rather than "No Disponible"; CedJuridica does the
-                // same.
+                // same. Both fields also start as a single space.
                 if (valida.validarEsVacio(value) == false)
                     _NombreJurEmpr = value;
                 else
@@ -292,20 +304,41 @@
             {
             // Reads value.Rows.Count directly, so assigning null throws NullReferenceException
             // rather than ValidadorException. A table with zero rows throws ValidadorException and
-            // keeps the previous table.
+            // keeps the previous table. The table is kept by reference, so insertar checks its
+            // row count again before sending it.
             if (value.Rows.Count != 0)
                 _Detalles = value;
             else
-                throw new ValidadorException("Los detalles de la órden de compra no pueden ir vacíos.");
+                throw new ValidadorException(MensajeDetallesVacios);
             }
         }
 
 //-------------------------------------------
 
 
+        /// <summary>
+        /// Applies again, to the values held now, the two rules whose setters throw instead of
+        /// falling back. An instance made with the parameterless constructor may never have had
+        /// NombreEmpr or Detalles assigned, and the DataTable given to Detalles is the caller's own
+        /// object, so its rows can be removed after the setter accepted it.
+        /// </summary>
+        private void validarParaInsertar()
+        {
+            if (_NombreEmpr == null || valida.validarEsVacio(_NombreEmpr) == true)
+                throw new ValidadorException(MensajeEmpresaVacia);
+
+            if (_Detalles == null || _Detalles.Rows.Count == 0)
+                throw new ValidadorException(MensajeDetallesVacios);
+        }
+
+
         public bool insertar()
         {
+            // Checks the current state first, so an invoice without a company name or without
+            // detail lines throws ValidadorException here instead of reaching the data layer.
             // Uses the _Fecha field because there is no date property; IdFactura is not sent.
+            validarParaInsertar();
+
             return Insertar.insertarFactura(IdCliente, Cedula, NombreCliente, Direccion, _Fecha, TipoCompra, IVI, Entregado, 
                                             Descuento, Anulada, NombreEmpr, NombreJurEmpr, CedJuridica, Detalles);
         }
